The alert handler shows its dialog and then forgets about it. If whatever handles the interaction stops waiting before the user answers, the dialog stays on screen. That happens when the subscription is disposed because the screen went away or the caller gave up. A later tap then sets an output that nobody reads, and the cancel listener stays attached with no owner. When nobody waits for the answer any more, the prompt should close itself and release what it holds. Answering normally must behave exactly as it does today.

Today the handler builds the dialog, shows it at once and subscribes to its CancelEvent with a bare Subscribe(). It returns subject.AsObservable(), which completes when the positive button, the negative button or a cancel calls SetOutput and then OnCompleted. Nothing ties the dialog's lifetime to that returned observable. If the caller of Handle disposes its subscription, ReactiveUI drops its subscription to the handler's observable, and the dialog keeps showing. The CancelEvent subscription is never disposed. The dialog was created from the Context passed to RegisterAlert, so a dialog left open after the screen goes away is the classic leaked-window situation on Android.

What I want is for unsubscription to mean "stop asking". Before the user answers, disposing the subscription should dismiss the dialog and drop the cancel listener. After the user has answered, disposing should only clean up and must not touch the dialog again.

The natural hook is to wrap the result in Observable.Create. The wrapper subscribes the observer to the subject and returns a Disposable.Create that disposes that inner subscription and the cancel subscription, then dismisses the dialog if no answer was given. That needs System.Reactive.Disposables as a new import. Returning the subject and hanging cleanup off Finally would also run on completion, but it would give no clean way to tell "answered" from "abandoned". It would also not run the cleanup on disposal as explicitly. The subject stays, because it already carries completion to late subscribers: a Subject that has completed hands OnCompleted to anyone subscribing afterwards.

To know whether the user answered, I keep a local answered flag. The three actions currently repeat the same pair, SetOutput then OnCompleted, so I fold that into one local function Answer(bool) that sets the flag, sets the output and completes the subject. The positive button, the negative button and the cancel Do each become a one-line call to it. This keeps the flag impossible to forget in one branch. Local functions are C# 7, which the file's Mono constraint (no "is not") leaves available. The existing comment on the subject, "completed by whichever dialog action fires, right after SetOutput", stays true because Answer does exactly that. The header comment gains a sentence about the dismissal.

Edge cases. When the user taps a button, Answer completes the subject, the observer completes, and Rx disposes the Create disposable automatically. answered is already true, so Dismiss is skipped. The button's own dismissal proceeds as before. When the user cancels, the cancel subscription is disposed from inside its own Do callback, which Rx tolerates. If disposal comes from a non-UI thread, Dialog.dismiss probably posts itself to the dialog's handler, so calling it there should be safe. Dismiss does not raise the cancel callback, and that subscription is already gone anyway, so an abandoned dialog never calls SetOutput. ReactiveUI subscribes to the handler's observable once. Several subscribers would each dismiss on their own disposal, but that is not how the interaction uses it.

Take an Alert with a positive and a negative option where the view model's Handle subscription is disposed before any tap. Today the dialog remains visible. A later positive tap calls SetOutput(true) on a context nobody observes, and the cancel subscription lives on. With the new code, disposal finds answered false, disposes both subscriptions and dismisses the dialog, so nothing is left to tap. In the normal case, where the user taps the positive button, both versions set the output to true and complete. The new version additionally releases the cancel subscription.

A test should pin down three things. Disposing the subscription to Handle before answering closes the dialog and never sets an output. Answering with each of the three actions still yields true, false and false respectively. After an answer, the automatic disposal does not call Dismiss a second time. RegisterAlert's signature and returned disposable are unchanged, so the registration that constructs the service continues to work as it is.

@@ -2,10 +2,13 @@
  * Shows a ReactiveUI interaction's IAlert as an Android dialog and answers the interaction with
  * the user's choice. The handler builds the dialog, shows it, and returns an observable that
  * completes once the positive button, the negative button or a cancel has set the output. That
- * completion is when the interaction gets its result. The returned disposable removes the handler.
+ * completion is when the interaction gets its result. If the interaction stops waiting before the
+ * user answers, the dialog is dismissed and its cancel listener dropped. The returned disposable
+ * removes the handler.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Android.App;
@@ -26,40 +29,54 @@
                 // Completed by whichever dialog action fires, right after SetOutput; it never
                 // emits a value.
                 var subject = new Subject<Unit>();
+                // Set once the user has answered, so an early unsubscription knows the dialog is
+                // still waiting and has to be dismissed.
+                bool answered = false;
+
+                void Answer(bool result)
+                {
+                    answered = true;
+                    interactionContext.SetOutput(result);
+                    subject.OnCompleted();
+                }
 
                 var builder = new AlertDialog.Builder(context)
                     .SetCancelable(false)
                     .SetTitle(interactionContext.Input.Title)
                     .SetMessage(interactionContext.Input.Message)
-                    .SetPositiveButton(interactionContext.Input.PositiveOption, (sender, args) =>
-                    {
-                        interactionContext.SetOutput(true);
-                        subject.OnCompleted();
-                    });
+                    .SetPositiveButton(interactionContext.Input.PositiveOption, (sender, args) => Answer(true));
 
                 // Only an Alert gets a negative button and may be cancelled; any other IAlert can
                 // close only through the positive button.
                 if (interactionContext.Input is Alert alert) //Mono doesnt support is not expression
                 {
                     builder.SetCancelable(true)
-                    .SetNegativeButton(alert.NegativeOption, (sender, args) =>
-                    {
-                        interactionContext.SetOutput(false);
-                        subject.OnCompleted();
-                    });
+                    .SetNegativeButton(alert.NegativeOption, (sender, args) => Answer(false));
                 }
 
                 AlertDialog alertDialog = builder.Show();
 
-                alertDialog.Events().CancelEvent
-                    .Do(_ =>
-                    {
-                        interactionContext.SetOutput(false);
-                        subject.OnCompleted();
-                    })
+                IDisposable cancelSubscription = alertDialog.Events().CancelEvent
+                    .Do(_ => Answer(false))
                     .Subscribe();
 
-                return subject.AsObservable();
+                return Observable.Create<Unit>(observer =>
+                {
+                    IDisposable subjectSubscription = subject.Subscribe(observer);
+
+                    return Disposable.Create(() =>
+                    {
+                        subjectSubscription.Dispose();
+                        cancelSubscription.Dispose();
+
+                        // Nobody waits for this dialog any more; close it instead of leaving
+                        // an orphaned prompt whose answer would go nowhere.
+                        if (!answered)
+                        {
+                            alertDialog.Dismiss();
+                        }
+                    });
+                });
             });
         }//RegisterAlert()
     }
